Loading a saved table identity or SN definition from a corrupt or mismatched package fails with a bare cast or null-reference error. Nothing in it says which object was being loaded or what went wrong. When either of these two objects cannot be loaded, the error should name the object and say whether the segment was missing or its fields could not be read. It should keep the original failure attached.

`TableIdentity.Read` and `SNDefine.Read` both start with `(Segment)pkg.ReadSegment()` and then call `s.Read(ref ...)` once per field. If the package hands back null, the cast succeeds and the first `s.Read` throws a NullReferenceException. If it hands back something that is not a `Segment`, the runtime throws an InvalidCastException that names two types and nothing else. If the segment is present but its contents do not fit the expected field sequence, whatever the segment reader throws comes up with no hint that an SN definition or table identity was being loaded. These objects are loaded as part of larger documents, and table identities are collected and looked up by data source and table name, so a stack trace pointing into a generic segment read is a poor clue. `SNDefine` is the most fragile case. Its own comment warns that the stored order differs from the declaration order, so a layout drift there is easy to introduce and hard to diagnose.

I keep this to these two classes. They carry the table naming and the SN numbering settings, and a load failure there breaks lookups and numbering downstream. Within each `Read` I separate the two failure modes. First I fetch the segment into an `object` and test it with `is Segment`. I use `is` rather than `as` so the check also compiles if `Segment` happens to be a value type. On failure I throw an InvalidOperationException that names the reading class and reports either "null" or the full type name that came back. Then I wrap the field reads in a try/catch that rethrows an InvalidOperationException. It names the class and the fields involved and says the stored layout may not match Write, with the original exception kept as `InnerException` so no detail is lost. I considered validating each field one by one, but the segment reader's own exceptions already carry the specifics. What is missing is the context, and one wrapper per class supplies it.

The stored format does not change. The field order in both `Read` methods stays exactly as `Write` produces it, and `Write` is untouched. A successful load behaves as before. A failed read may still leave earlier fields assigned, as it does today. A null `pkg` still throws at `pkg.ReadSegment()` as before, which I leave alone because that is a caller bug, not a data problem. The segment check sits outside the try block, so its own exception is not wrapped a second time. I update the comments beside the reads so they still describe the order and also mention the new error.

Take a package whose `ReadSegment` returns null for a `TableIdentity`. Today the caller sees a NullReferenceException from `s.Read(ref _datasourceName)`. With the change it sees "TableIdentity.Read expected a Segment but the package returned null." Now take an `SNDefine` whose segment holds too few values, so `s.Read(ref _snIncrement)` fails. Today the caller gets the reader's raw exception. With the change it gets an InvalidOperationException naming SNDefine and its seven fields, with the reader's exception as the inner one.

Tests should cover three cases for each class. A null segment and a non-Segment object must each produce the named message. A throwing field read must produce a wrapped exception whose `InnerException` is the original. A normal round trip through `Write` and `Read` must still restore every field unchanged.

@@ -144,11 +144,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Read(Package pkg)
         {
-            Segment s = (Segment)pkg.ReadSegment();
-            // Data source, table and repeatable flag are read in the order Write stores them.
-            s.Read(ref _datasourceName);
-            s.Read(ref _tableName);
-            s.Read(ref _isRepeatableTable);
+            object raw = pkg.ReadSegment();
+            if (!(raw is Segment))
+            {
+                throw new InvalidOperationException(
+                    "TableIdentity.Read expected a Segment but the package returned "
+                    + (raw == null ? "null" : raw.GetType().FullName) + ".");
+            }
+            Segment s = (Segment)raw;
+            // Data source, table and repeatable flag are read in the order Write stores them;
+            // a failure is reported with the TableIdentity context and the original error kept.
+            try
+            {
+                s.Read(ref _datasourceName);
+                s.Read(ref _tableName);
+                s.Read(ref _isRepeatableTable);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "TableIdentity.Read could not load data source name, table name and repeatable flag from the segment; the stored layout may not match Write.", ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,14 +328,30 @@
             // description in exactly the order Write stores them. That order differs from the
             // property declarations, so a new field must be added in matching positions in both
             // Read and Write.
-            Segment s = (Segment)pkg.ReadSegment();
-            s.Read(ref _sntableName);
-            s.Read(ref _sncolumnName);
-            s.Read(ref _snPrefix);
-            s.Read(ref _snColumns);
-            s.Read(ref _snFrom);
-            s.Read(ref _snIncrement);
-            s.Read(ref _sndesc);
+            // A missing segment or a failed field read is reported with the SNDefine context.
+            object raw = pkg.ReadSegment();
+            if (!(raw is Segment))
+            {
+                throw new InvalidOperationException(
+                    "SNDefine.Read expected a Segment but the package returned "
+                    + (raw == null ? "null" : raw.GetType().FullName) + ".");
+            }
+            Segment s = (Segment)raw;
+            try
+            {
+                s.Read(ref _sntableName);
+                s.Read(ref _sncolumnName);
+                s.Read(ref _snPrefix);
+                s.Read(ref _snColumns);
+                s.Read(ref _snFrom);
+                s.Read(ref _snIncrement);
+                s.Read(ref _sndesc);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "SNDefine.Read could not load table name, column name, prefix, column count, start, increment and description from the segment; the stored layout may not match Write.", ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
